Every configuration property always ends up in the report: both report queries on the configuration business object answer that nothing is to be left out, whatever property is asked about. Code that holds the object has no way to drop an entry that is noise for its readers.

Let such code name properties to leave out of the report, put them back later, and ask whether a given one is currently left out. Both report queries must agree on the answer. Localized names and values are still supplied for left-out properties, and an object nobody has configured reports everything, as today.

The two report queries each hand back a flag, bExcludeFromReport, next to the localized strings. In both GetReportPropertyAttributes and GetReportPropertyName that flag is assigned the constant false as the last statement, and the comment in the first says as much. So the contract has a place for leaving a property out, but this class never uses it. A caller who wants a shorter report has nothing to turn, because the answer does not depend on the property name or on any state of the object.

The need is therefore a small piece of state, the names to leave out, and both queries reading it. I want the two to share one source of truth. If only the attributes query looked at it, a report that first asks for the name and then for the value could get a heading with no content, or the reverse, depending on which flag it trusts. A single question, IsExcludedFromReport, answered in one place and used by both methods, rules that disagreement out, and it is also useful to callers who want to show the current choice.

I could hard-code a set of property names in the queries instead. That would decide for everyone which entries are noise, and it would change reports that come out complete today. Nothing in these lines tells me which properties would deserve that. Leaving the choice to whoever holds the object, with an empty starting set, keeps the present answer of false for every property until somebody asks otherwise. It also makes the choice reversible, which is why I want a way to put names back as well as a way to take them out.

For storage I choose a plain list of strings over a dictionary or a set. The number of left-out names should be small, so a linear search costs little. There is also a behavioural reason: Contains on a list accepts a null argument and simply returns false, whereas ContainsKey on a dictionary throws. The flag assignments today cannot throw for any name, and I do not want the new lookup to introduce an exception there. Adding a name skips one that is already present, so that a single removal is always enough to bring it back.

The field has to be set by an initializer, for the reason already documented on m_resourceMapper: initializers run before the base constructor, and base code may call into this object while it is still being constructed. If the list were created in a constructor body, a report query arriving that early would hit a null reference. The initializer also leaves both constructors as they are, so the service factories that call them with a provider, or with a provider and a module type, need no attention.

Take an example with a property called SerialNumber. Under the present lines GetReportPropertyName gives its localized name and false, and GetReportPropertyAttributes gives name, value and false, and no call can alter that. With the new behaviour a fresh object gives the same results. After ExcludeFromReport( "SerialNumber" ) both queries return true for the flag while the strings come from the same mapper calls as before. After IncludeInReport( "SerialNumber" ) both return false again. Asking about serialnumber in lower case gives false throughout, since names are compared exactly.

I keep filling the localized strings even when the flag is true. They are out parameters, so they need some value anyway, and blanking them would hurt a caller that reads the name for another purpose or ignores the flag. The row index of -1 passed to GetPropertyStrings stays too. One consequence to document is that matching is by name only: if the same property name is used for more than one item in the report, all of them go. The queries receive nothing else that tells such items apart, apart from the value, which is a poor key.

The choice lives on the object and is not part of the configuration data, so nothing about the stored form changes, and a newly created business object starts with everything included. Whether the report code in the base library honours the flag from both queries still has to be checked; it probably does, since the flag exists for that purpose. The comment saying that the flag is always false becomes wrong and has to be rewritten, and the summary at the top of the file should mention the new responsibility.

A test should pin down that a fresh object answers false from both queries, and that excluding two names in one call makes both queries answer true for each while a third name still answers false. It should also check that the localized name and value are equal before and after exclusion, that excluding a name twice and including it once brings it back, and that including a name that was never excluded does nothing. A null property name passed to IsExcludedFromReport should give false and not throw.

@@ -3,6 +3,8 @@
  * schema, the generated serializer and the resource managers, and routes localized names and
  * report strings through one ResourceMapper. Construction passes Services.Service to the base. The
  * configuration capability is built by UIDConfig's static factory, with this object passed in.
+ * It also keeps the names of the properties that callers want left out of the report. There are
+ * none by default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// base code reads ResourceMapper or GetResourceString during construction.
         /// </summary>
         readonly ResourceMapper m_resourceMapper = new ResourceMapper( UIDConfigResources.ResourceManager );
+        /// <summary>
+        /// Names of the properties left out of the report. Set by an initializer for the same reason
+        /// as the mapper: base code may ask for report strings during construction.
+        /// </summary>
+        readonly List<string> m_reportExclusions = new List<string>();
         /// <summary>
         /// Without an explicit module type, the object is built for "G1390B". Both constructors are
         /// internal, so outside code gets instances through the service factories.
@@ -59,6 +66,41 @@
             return m_resourceMapper.GetString( resourceName );
         }
 
+        /// <summary>
+        /// Leaves the named properties out of the report until IncludeInReport is called for them.
+        /// Names are compared exactly, and every report item with a matching name is left out. The
+        /// choice belongs to this object and is not saved with the configuration.
+        /// </summary>
+        public void ExcludeFromReport( params string[] propertyNames )
+        {
+            foreach( string propertyName in propertyNames )
+            {
+                if( !m_reportExclusions.Contains( propertyName ) )
+                {
+                    m_reportExclusions.Add( propertyName );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the named properties back into the report. Names that are not left out are ignored.
+        /// </summary>
+        public void IncludeInReport( params string[] propertyNames )
+        {
+            foreach( string propertyName in propertyNames )
+            {
+                m_reportExclusions.Remove( propertyName );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property is currently left out of the report.
+        /// </summary>
+        public bool IsExcludedFromReport( string propertyName )
+        {
+            return m_reportExclusions.Contains( propertyName );
+        }
+
         protected override ResourceMapper ResourceMapper
         {
             get { return m_resourceMapper; }
@@ -66,16 +108,16 @@
 
         public override void GetReportPropertyAttributes( string propertyName, object value, string formatString, out string localizedName, out string localizedValue, out bool bExcludeFromReport )
         {
-            // Passes -1 as the row index. Every property is included in the report, since the
-            // exclude flag is always set to false.
+            // Passes -1 as the row index. The strings are filled in even for a property that is
+            // left out of the report; only the exclude flag differs.
             m_resourceMapper.GetPropertyStrings( propertyName, value, -1, formatString, out localizedName, out localizedValue );
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport( propertyName );
         }
 
         public override void GetReportPropertyName( string propertyName, out string localizedName, out bool bExcludeFromReport )
         {
             localizedName = m_resourceMapper.GetPropertyName( propertyName );
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport( propertyName );
         }
 
         protected override IConfigurationCapability CreateConfigurationCapability(IServiceProvider serviceprovider, IBOService service, string moduleType)
